Table deduplication only recognises a repeated table when all four of its edges fall within the tolerance of a larger one. A detection that misses a header row, or sits wholly inside a bigger table, survives and its rows come out twice. Region deduplication does judge by shared area, but its limit is fixed.

Callers should be able to choose, for both regions and tables, how large a share of the smaller area may overlap before it counts as a duplicate. Limits outside 0 to 1 should be rejected. Callers that choose nothing must get today's results.

RemoveSimilarTables has exactly one notion of a duplicate: Left, Right, Top and Bottom of the current table must each differ by less than tolerance from the same edge of a table that has already been kept. That is a good test for the same detection arriving twice with a little jitter. It says nothing about a detection that covers only part of a larger one, because a single edge that is off by more than the tolerance makes the whole condition false.

Take a tolerance of 5 and two tables, one with Left 0, Bottom 0, Right 100, Top 100 and one with Left 0, Bottom 0, Right 100, Top 80. Three edges agree exactly, but Top differs by 20, so the smaller table is kept next to the larger. Every point of it lies inside the bigger one, and whatever is read from that area is probably output twice. Raising the tolerance above 20 would catch this pair, but it would also loosen all four edges for every other pair, and small neighbouring tables could then be mistaken for each other.

RemoveContainedRegions already uses the measure I need. It divides the intersection area by the smaller of the two areas and compares the ratio with NumericConstants.Real(20). The limit is baked into the comparison, though, so a caller who knows that its regions tend to overlap legitimately, or hardly ever, cannot say so. The two methods need the same thing: a limit on the shared area that the caller can pick.

I give both methods an optional containmentThreshold of type double?, with null as the default. For regions, null falls back to NumericConstants.Real(20), the same constant the comparison uses now. For tables, null means the area check does not run at all and only the edge comparison decides. TableExtractor calls RemoveContainedRegions with just the expanded regions and RemoveSimilarTables with the tables and options.TableDeduplicationTolerance; both calls still compile and take the null path, so they get what they get today.

A nullable value matters on the table side. A plain double would need some number to stand for "off", and the obvious candidate, 1, is a real limit with a meaning of its own. Switching the area check on for tables by default is the other tempting choice, but it would silently drop tables that extraction returns today, and nested tables can be genuine. I prefer that a caller asks for it.

The ratio should exist once, so I move it into a small helper, IsMostlyContained, that takes two bounding boxes and a threshold. It keeps the arithmetic as it stands: the intersection area, divided by the smaller area, strictly greater than the limit. In RemoveContainedRegions I resolve the limit before the loops rather than inside the comparison, which reads better and leaves the outcome alone.

With the new argument set to 0.75, the pair above behaves as wanted. The intersection is 100 by 80, so 8000, and the smaller area is also 8000; the ratio is 1, which exceeds 0.75, and the smaller table is dropped even though its Top is 20 away. For a case that should survive, keep the 100 by 100 table and add one with Left 60, Bottom 0, Right 160, Top 50. The intersection is 40 by 50, or 2000, against a smaller area of 5000. That ratio of 0.4 is below 0.75, so both stay; at a limit of 0.3 the second one goes.

On the table side the two tests are joined with an or. A table is a duplicate if its edges match within tolerance, or if a threshold was given and the shared area exceeds it. So, in the comparison with any one kept table, the new argument can only reject more tables, never rescue one that the edge test already rejects there. It also means a tolerance of zero no longer guarantees that nothing is dropped once a threshold is present, so the comment there has to speak of edge similarity only.

Bad limits deserve an explicit answer. A negative limit would be nasty: two tables that do not touch have a ratio of 0, which is greater than any negative number, so unrelated tables would vanish. NaN would quietly disable the check, and a limit of 75 meant as a percentage would do the same. I therefore reject anything outside 0 to 1 with an ArgumentOutOfRangeException, writing the condition so that NaN fails it as well. The check comes before the early return for short lists, so a wrong setting shows up on the first call and not only on a page with several tables.

The ends of the range need thought. At 0, any real overlap counts as a duplicate, while boxes with no shared area still give 0 and stay. At 1, the strict comparison means that even a fully nested box is kept, apart from rounding in the areas. A box with no area makes the division 0 by 0, which is NaN, and NaN exceeds no limit, so it is kept for every allowed value, just as the present region comparison treats it.

Each candidate is compared only with entries already kept, and the documentation says larger ones come first, so the larger detection is the one that survives. I leave that alone. A table covered half by one kept table and half by another is still judged against each separately, and may stay; adding up coverage across several tables would be a different feature. Making the limit available in the extraction options is also a separate step, since the caller has to decide on a name and a default there.

Tests should pin down the nested pair with and without the threshold, the 0.4 pair at 0.75 and at 0.3, and a pair whose ratio is exactly the limit, which must be kept. For regions, one case should show that an explicit limit alters which ones remain, and another that omitting it matches passing the constant. Finally, -0.1, 1.1 and NaN should throw for both methods, even with an empty list.

@@ -5,7 +5,8 @@
 namespace Iron.Pdf.Extensions
 {
     /// <summary>
-    /// Table deduplication - containment deduplication and similar bounds deduplication
+    /// Table deduplication - containment deduplication and similar bounds deduplication.
+    /// Both accept an optional limit on how much of the smaller area may overlap.
     /// </summary>
     internal static class TableDeduplicator
     {
@@ -13,8 +14,17 @@
         /// Deduplicate regions where a smaller region is mostly contained within a larger one.
         /// Regions are sorted by area, larger first.
         /// </summary>
-        internal static List<TableRectangle> RemoveContainedRegions(List<TableRectangle> regions)
+        /// <param name="regions">Regions to filter</param>
+        /// <param name="containmentThreshold">
+        /// Share of the smaller area, from 0 to 1, that must be exceeded for a region to count as
+        /// contained; null uses the built-in limit
+        /// </param>
+        internal static List<TableRectangle> RemoveContainedRegions(
+            List<TableRectangle> regions,
+            double? containmentThreshold = null)
         {
+            CheckThreshold(containmentThreshold);
+
             if (regions.Count <= 1)
                 return regions;
 
@@ -22,6 +32,7 @@
             // least as large as current.
             regions.Sort((a, b) => b.BoundingBox.Area.CompareTo(a.BoundingBox.Area));
 
+            double threshold = containmentThreshold ?? NumericConstants.Real(20);
             var filtered = new List<TableRectangle>(regions.Count);
 
             foreach (var current in regions)
@@ -31,13 +42,8 @@
                 // Check against all larger regions (already in filtered)
                 foreach (var larger in filtered)
                 {
-                    double intersectionArea = IntersectionArea(current.BoundingBox, larger.BoundingBox);
-                    // A region with zero area makes the divisor 0; the ratio is then NaN or
-                    // infinite, and NaN never passes the threshold.
-                    double smallerArea = System.Math.Min(current.BoundingBox.Area, larger.BoundingBox.Area);
-
                     // If most of the smaller region overlaps with the larger one it is a duplicate
-                    if (intersectionArea / smallerArea > NumericConstants.Real(20))
+                    if (IsMostlyContained(current.BoundingBox, larger.BoundingBox, threshold))
                     {
                         isContained = true;
                         break;
@@ -57,8 +63,19 @@
         /// Deduplicate tables with similar bounds.
         /// Tables are sorted by area, larger first.
         /// </summary>
-        internal static IReadOnlyList<Table> RemoveSimilarTables(List<Table> tables, double tolerance)
+        /// <param name="tables">Tables to filter</param>
+        /// <param name="tolerance">Distance that each edge must stay below to count as similar</param>
+        /// <param name="containmentThreshold">
+        /// Share of the smaller area, from 0 to 1, above which a table is also dropped for lying
+        /// within a larger one; null compares the edges only
+        /// </param>
+        internal static IReadOnlyList<Table> RemoveSimilarTables(
+            List<Table> tables,
+            double tolerance,
+            double? containmentThreshold = null)
         {
+            CheckThreshold(containmentThreshold);
+
             // This returns the caller's own list without copying it, and the list is sorted in
             // place when it has more than one table.
             if (tables.Count <= 1)
@@ -77,11 +94,17 @@
                 {
                     var largerBox = larger.BoundingBox;
                     // All four edges must each differ by less than the tolerance; a tolerance of
-                    // zero or less marks nothing as a duplicate.
-                    if (System.Math.Abs(currentBox.Left - largerBox.Left) < tolerance &&
+                    // zero or less makes no bounds similar.
+                    bool hasSimilarBounds =
+                        System.Math.Abs(currentBox.Left - largerBox.Left) < tolerance &&
                         System.Math.Abs(currentBox.Right - largerBox.Right) < tolerance &&
                         System.Math.Abs(currentBox.Top - largerBox.Top) < tolerance &&
-                        System.Math.Abs(currentBox.Bottom - largerBox.Bottom) < tolerance)
+                        System.Math.Abs(currentBox.Bottom - largerBox.Bottom) < tolerance;
+
+                    // The overlap only counts when the caller has set a limit for it
+                    if (hasSimilarBounds ||
+                        (containmentThreshold.HasValue &&
+                         IsMostlyContained(currentBox, largerBox, containmentThreshold.Value)))
                     {
                         isDuplicate = true;
                         break;
@@ -95,6 +118,35 @@
             }
 
             return filtered;
+        }
+
+        /// <summary>
+        /// Reject a containment threshold that is not a share between 0 and 1
+        /// </summary>
+        private static void CheckThreshold(double? containmentThreshold)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (containmentThreshold.HasValue &&
+                !(containmentThreshold.Value >= 0d && containmentThreshold.Value <= 1d))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(containmentThreshold),
+                    containmentThreshold,
+                    "The containment threshold must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Check whether the shared part of the smaller bounding box exceeds the threshold
+        /// </summary>
+        private static bool IsMostlyContained(PdfRectangle first, PdfRectangle second, double threshold)
+        {
+            double intersectionArea = IntersectionArea(first, second);
+            // A box with zero area makes the divisor 0; the ratio is then NaN or infinite, and
+            // NaN never passes the threshold.
+            double smallerArea = System.Math.Min(first.Area, second.Area);
+
+            return intersectionArea / smallerArea > threshold;
         }
 
         /// <summary>
